Exporting the company logo to a file deletes whatever is already at the destination before the database is asked. If no logo is stored, or loading it fails, the caller is left with no image at all, even though a usable one was there a moment ago.

Callers should be able to ask for the existing file to be kept until a complete logo from the database can take its place. When they ask for this and no new logo arrives, the old file stays untouched and the result is false. Callers that do not ask get today's behaviour.

getLogoInto begins by checking File.Exists(destPath) and deleting the file it finds. Only later, when rdr.Read() returns a row, does it open a FileStream on the same path. Between those two points there may turn out to be no logo, or an exception may end up in the catch block, which only logs. In both cases the old image is already gone and nothing replaces it. The comment above the deletion says so openly, so this is how the method is meant to work, but it suits only callers that want the destination to mirror the database.

A web page calls this method with a fixed image path in its content folder, so the file it overwrites is probably one that pages display. For such a caller an old logo is often better than a missing one, and a short database outage should not cost it the image. Others may rely on the file disappearing when the logo has been cleared, so I do not want to change the behaviour for everyone. An optional last parameter, keepExisting, defaulting to false, lets the three-argument call compile and act as before. Since the compiled signature changes, assemblies that call the method have to be rebuilt along with this one.

The simplest approach would be to move the deletion to just before the FileStream is opened. That covers the case with no logo, but not a read that breaks off halfway: the old file would be gone and a truncated image would sit in its place. So with keepExisting the bytes go to a separate file next to the destination, and that file takes over the real name only once it is complete. Keeping it in the same folder means the swap is a rename and not a copy between volumes.

The temporary name contains a new Guid. A fixed suffix would be simpler, but two page requests running at once would then write to the same file or delete each other's. The price is that a process killed in the middle of an export leaves a stray file that no later call picks up. I accept that, because the finally block clears up after every ordinary failure. The account running the code also needs the right to create files in that folder, which it probably has already, since it creates the logo there today.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because Replace requires a target. Deleting first and then moving would bring back a moment without any file, and a failed move would lose the old one.

The return value needs care. By the time the swap runs, ret is already true from the writing step, so a failing swap, or an error while the reader or connection is being closed, would otherwise report success although destPath still holds the old image. The catch block therefore sets ret to false when keepExisting is on. I leave ret alone there for the default mode so that its results stay the same. The cleanup has its own try and catch, because an exception from a finally block would escape a method that otherwise logs its errors.

Take destPath "logo.png" with an old image there and no logo in the table. Today the old image is deleted, rdr.Read() gives false, and the call returns false with no "logo.png" left. With keepExisting true the call still returns false, but "logo.png" is unchanged and no temporary file was ever created. If a logo is stored, both modes return true and "logo.png" holds the new image.

Tests should pin down that the default mode still deletes the old file when no logo exists, and that keepExisting preserves its bytes both in that case and when the connection fails. They should also cover a successful export onto an existing file and onto a missing one, a destination locked by another handle, which must give false and keep the old content, and the absence of leftover temporary files after each of these.

@@ -219,11 +219,17 @@
         /// <param name="connectionString"></param>
         /// <param name="destPath"></param>
         /// <param name="ci"></param>
+        /// <param name="keepExisting">If true, a file already at destPath is only replaced by a completely
+        /// loaded logo and stays untouched otherwise. If false, it is removed in any case.</param>
         /// <returns></returns>
-        public static bool getLogoInto(string connectionString, string destPath, CompanyInformation ci)
+        public static bool getLogoInto(string connectionString, string destPath, CompanyInformation ci, bool keepExisting = false)
         {
             // True only when a row with a non-null logo was found and fully written to destPath.
             bool ret = false;
+
+            // With keepExisting the logo is first written to a file of its own next to destPath. The
+            // Guid keeps simultaneous calls apart.
+            string writePath = keepExisting ? string.Format("{0}.{1:N}.tmp", destPath, Guid.NewGuid()) : destPath;
 
 
             try
@@ -233,8 +239,8 @@
                 // Deleting first matters because the FileStream below uses OpenOrCreate, which
                 // does not truncate. Without it, a shorter logo would leave the old file's
                 // trailing bytes in place. If no logo is found, the old file is still gone and no
-                // new one is created.
-                if (File.Exists(destPath))
+                // new one is created. With keepExisting the old file stays until the swap below.
+                if (!keepExisting && File.Exists(destPath))
                 {
                     log.Debug(string.Format("File {0} already exists and will be removed...", destPath));
                     File.Delete(destPath);
@@ -276,7 +282,7 @@
                         if (rdr.Read())
                         {
                             // Create a file to hold the output.
-                            using (FileStream fs = new FileStream(destPath, FileMode.OpenOrCreate, FileAccess.Write))
+                            using (FileStream fs = new FileStream(writePath, FileMode.OpenOrCreate, FileAccess.Write))
                             {
                                 using (BinaryWriter bw = new BinaryWriter(fs))
                                 {
@@ -319,10 +325,44 @@
                 }
 
 
+                // The logo is complete, so it can take the place of the kept file.
+                if (keepExisting && ret)
+                {
+                    if (File.Exists(destPath))
+                    {
+                        File.Replace(writePath, destPath, null);
+                    }
+                    else
+                    {
+                        File.Move(writePath, destPath);
+                    }
+                }
+
             } // from try
             catch (Exception ex)
             {
                 log.Error(string.Format("Error getting logo from database"), ex);
+
+                // The swap did not happen, so destPath does not hold the new logo.
+                if (keepExisting)
+                {
+                    ret = false;
+                }
+            }
+            finally
+            {
+                // Remove what a failed load or swap left behind.
+                try
+                {
+                    if (keepExisting && File.Exists(writePath))
+                    {
+                        File.Delete(writePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(string.Format("Could not remove temporary file {0}", writePath), ex);
+                }
             }
 
             return ret;
